Calling a checked method that takes no arguments should not cost an allocation. Today, such a call through CheckedCaller can create a fresh empty parameter array every time, unless the compiler and framework happen to supply a shared one. Most calls from the backup agents view pass nothing but the callee, so this garbage buys nothing. Calls without parameters, with either the constructed handler or one given for that call, should stop producing it. The callee must still receive a non-null array of length zero, failures must reach the same handler, and existing calls must compile unchanged.

Call takes its arguments as a params array and hands that array on to the full overload, which invokes the callee with it. The array is therefore built at the call site, before any code in this class runs. When a caller supplies only the callee, the compiler still has to produce an object array, and the plain translation is a new zero-length one for each call. Newer compilers targeting a framework that has Array.Empty reuse one instance, but nothing in this class ensures that, so the cost depends on how each calling assembly is built.

The calls without arguments are the usual ones. The backup agents view starts its connect, backup, cancel and options work with only a CheckedCall, while its tree building passes one extra value. The saving per call is small, one short-lived object, and I don't want to claim more than that. It is still pure waste on the path this class exists to serve, and removing it costs the callers nothing.

Since the allocation happens in the caller, testing for an empty array inside the existing methods comes too late. The remedy has to be a signature with no params array at all. I add one form that takes just the callee and one that takes the callee and a handler, both passing a single static empty array to the full overload. I keep that array in a private field instead of using Array.Empty, because the older frameworks where the waste occurs may lack that method. Forwarding also keeps the try and catch in one place, so failure handling cannot drift between the forms.

Overload resolution is what I check most carefully. With one argument, a method applicable in its normal form is preferred over one that needs params expansion, so the source of existing calls binds to the new form after recompiling. With a callee and a FailureHandler, the handler is a better match for a FailureHandler parameter than for an object element, so it is still used as the handler and never slips into the parameters. With a callee and any ordinary value, the params form still wins, because the value does not convert to FailureHandler. Assemblies that are already built keep calling the existing methods, which stay in place.

Take the backup call first. Under the present lines, two successive calls with only DoBackup can give the callee two distinct arrays, each of length 0. Under the new lines both calls deliver the same array, still of length 0. For the tree call with e, the callee gets a one-element array holding e before and after, and that array is still allocated because it carries data. An explicitly passed object array also goes through by reference as it does now.

Sharing one instance between callees is safe because an array without elements has nothing to write to and its length is fixed. A callee that keeps a reference or calls from another thread cannot affect the next one. The only observable difference is reference identity between empty arrays, and I doubt any callee relies on that. Two comments need to follow: the one on the stored handler speaks of a single overload without a handler, and the one above the callee invocation says the callee sees the caller's own array, which no longer covers calls that pass none.

A test should record the array a callee receives over two calls without parameters and check that it is non-null, empty and the same instance both times. It should repeat this with an explicit handler, throw from the callee, and confirm that this handler gets the very exception thrown while the constructed one stays silent. A call with one value should still show a single element, and a null callee should still end up at the handler, since the invocation remains inside the try block.

@@ -14,9 +14,14 @@
     public class CheckedCaller
     {
         /// <summary>
-        /// Handler used by the overload that takes no handler; it is stored as given.
+        /// Handler used by the overloads that take no handler; it is stored as given.
         /// </summary>
         private readonly FailureHandler _failure;
+        /// <summary>
+        /// Passed to the callee by every call without parameters, so that such a call
+        /// allocates no array. It has no elements, so no callee can change it.
+        /// </summary>
+        private static readonly object[] _noParameters = new object[0];
         /// <summary>
         /// Constructs a new instance of the <see cref="CheckedCaller"/> class.
         /// </summary>
@@ -39,6 +44,18 @@
         }
 
         /// <summary>
+        /// Checks and call the method represented by <paramref name="callee"/> without
+        /// parameters. The callee receives an empty array, and any exception that it
+        /// throws goes to the handler given at construction.
+        /// </summary>
+        /// <param name="callee">The <see cref="CheckedCall"/> delegate that represents the method that should be called.</param>
+        public void Call(CheckedCall callee)
+        {
+            // Without this overload the call site may allocate an empty array each time.
+            Call(callee, _failure, _noParameters);
+        }
+
+        /// <summary>
         /// Checks and call the method represented by <paramref name="callee"/>.
         /// Also any exception that is thrown by <paramref name="callee"/> is hanlded
         /// by single <see cref="Exception"/> class instance.
@@ -53,7 +70,7 @@
             try
             {
                 // The parameters array is passed through as one array, so the callee sees the
-                // caller's own array.
+                // caller's own array, or the shared empty one if the call has no parameters.
                 callee(parameters);
             }
             catch (Exception e)
@@ -62,5 +79,18 @@
                 failure(e);
             }
         }
+
+        /// <summary>
+        /// Checks and call the method represented by <paramref name="callee"/> without
+        /// parameters. The callee receives an empty array, and any exception that it
+        /// throws goes to <paramref name="failure"/>.
+        /// </summary>
+        /// <param name="callee">The <see cref="CheckedCall"/> delegate that represents the method that should be called.</param>
+        /// <param name="failure">The handler that should be used to handle the thrown exception.</param>
+        public void Call(CheckedCall callee, FailureHandler failure)
+        {
+            // Same as above: no array is allocated for a call without parameters.
+            Call(callee, failure, _noParameters);
+        }
     }
 }
